The two delivery cost tests each write out the same marketing activity in full, and only the distribution fee type differs. That difference is buried in a long line. State the shared activity once, so each test shows what it varies, with every check unchanged.

Both delivery cost tests fill the MarketingForPlatformToShopCost key with a list holding one activity. The two initialisers agree on MarketingType 2, a window from yesterday to tomorrow, and a single ladder step from distance 0 to 10 with DiscountType 2 and DiscountAmount 50. The one value that separates them is DistributionFeeType, 1 in the first test and 2 in the second, and it sits in the middle of a very long line. A reader has to compare the blocks by eye to find it, and a later adjustment to the ladder or the window has to be made twice.

I move the seeding into a private method of the test class that takes the activity's Guid and the fee type. The Guid stays with the test, because the test also puts it in the shop's ActIds, and seeing both uses together explains why the discount applies. I pass the fee type as a named argument, since a bare 1 or 2 would hide the difference again. Merging the tests into one theory is the other option, but the first seeds its own setup and probably checks more than this one total, so they stay separate. The delivery fee bands stay inline too, because they are part of what each test sets up for itself.

The cached data does not change. For fee type 2, the present lines store an activity with DistributionFeeType 2 and a 50 ladder over 0 to 10, and the method stores the same thing, so a distance of 5 is still expected to give 9 in full and 7 discounted. For fee type 1, the stored activity likewise keeps every value it has now. The dates are still computed when the test seeds the cache, so the activity is still running when the cost is asked for.

The parameter is an int, which is probably the property's own type and should be confirmed by the build. The comment above the first seeding still holds, so it stays. No new test is needed: the existing assertions already pin the outcome for each fee type.

@@ -134,12 +134,7 @@
             });
             // The activity only applies to a SellerHome whose ActIds contain its Guid, and it runs
             // from yesterday to tomorrow so that it is active now.
-            _cache.SetObject("MarketingForPlatformToShopCost", new List<MarketingForPlatformToShopCost>
-            {
-                new MarketingForPlatformToShopCost { Id = activity, MarketingType = 2, DistributionFeeType = 1, ActivityStartTime = DateTime.Now.AddDays(-1), ActivityEndTime = DateTime.Now.AddDays(1),
-                    MarketingForPlatformToShopCostFullReductionladderList = new List<MarketingForPlatformToShopCostFullReductionladder>
-                    { new MarketingForPlatformToShopCostFullReductionladder { StartDistance = 0, EndDistance = 10, DiscountType = 2, DiscountAmount = 50 } } }
-            });
+            SeedHalfOffActivity(activity, distributionFeeType: 1);
             var costs = new SendCostUtils();
 
             // The largest EndDistance of the bands.
@@ -161,16 +156,22 @@
             {
                 new PlatformDeliveryFee { DistanceMode = 1, StartDistance = 3, EndDistance = 10, StartDateTime = TimeSpan.Zero, EndDateTime = new TimeSpan(23, 59, 59), BaseDistributionfee = 5, LongDistanceDewistributionfee = 4 }
             });
+            SeedHalfOffActivity(activity, distributionFeeType: 2);
+
+            // With DistributionFeeType 2 only the long-distance part is halved, so the total
+            // becomes 5 + 2 = 7 while the full cost stays 9.
+            Assert.Equal((9m, (decimal?)7m), new SendCostUtils().GetSendCost(new SellerHome { ActIds = new List<string> { activity.ToString() } }, 5));
+        }
+
+        /// <summary>Seeds one running activity with half off from distance 0 to 10, on the given type of fee.</summary>
+        private void SeedHalfOffActivity(Guid activity, int distributionFeeType)
+        {
             _cache.SetObject("MarketingForPlatformToShopCost", new List<MarketingForPlatformToShopCost>
             {
-                new MarketingForPlatformToShopCost { Id = activity, MarketingType = 2, DistributionFeeType = 2, ActivityStartTime = DateTime.Now.AddDays(-1), ActivityEndTime = DateTime.Now.AddDays(1),
+                new MarketingForPlatformToShopCost { Id = activity, MarketingType = 2, DistributionFeeType = distributionFeeType, ActivityStartTime = DateTime.Now.AddDays(-1), ActivityEndTime = DateTime.Now.AddDays(1),
                     MarketingForPlatformToShopCostFullReductionladderList = new List<MarketingForPlatformToShopCostFullReductionladder>
                     { new MarketingForPlatformToShopCostFullReductionladder { StartDistance = 0, EndDistance = 10, DiscountType = 2, DiscountAmount = 50 } } }
             });
-
-            // With DistributionFeeType 2 only the long-distance part is halved, so the total
-            // becomes 5 + 2 = 7 while the full cost stays 9.
-            Assert.Equal((9m, (decimal?)7m), new SendCostUtils().GetSendCost(new SellerHome { ActIds = new List<string> { activity.ToString() } }, 5));
         }
 
         [Fact]
